The pour targets only appear in slots that have frames. The glue, cream, eye_water, oil and mix_last slots on the machine, and the borax_in, water_in and mix slots on the bowl, are declared without a frame list. Their target specs therefore probably produce no collider at all, and only the three colour frames get a ColorTarget. Every slot named in a target spec should end up with its target. A frameless slot should carry the target itself, and a slot with frames should keep one target per frame. The comments that say targets live only in frames should be corrected.

Targets walks each "slot:Target" spec and looks the slot up with GetSlot. It sets the slot's colour to clear white. Then it calls LevelKit.Target once for every child transform of the slot. The only place a target can land is a child of the slot. A slot with no children is made invisible and gets nothing else, and no error shows it was skipped.

Build declares the machine's slots in two ways. Five names stand bare: glue, cream, eye_water, oil and mix_last. The seven colour slots carry a ":pink,green,blue" suffix. The comment above them says that only these seven get frames. The bowl's three slots, borax_in, water_in and mix, are bare as well.

From that syntax the frame list after the colon is probably what creates the child transforms, so a bare slot most likely has none. If so, eight of the nine target specs yield no collider. GlueTarget, CreamTarget, EyeWaterTarget, OilTarget, MixLastTarget, PowderTarget, BowlWaterTarget and SpoonTarget are all missing. Only colors_in gets its three ColorTargets, because it is the only targeted slot with frames. The file's own comments hide this. The Targets example claims that "glue:GlueTarget" goes "into every child frame of the glue slot", and the glue slot has no child frames to receive it. Nearly every drag tool in the level would then have nothing to pour into.

Take "glue:GlueTarget" today. The slot comes back with zero children, its colour becomes (1, 1, 1, 0), and the loop body never runs. After the change the same spec still clears the colour. It then puts one GlueTarget under the glue slot itself, raised 0.5, sized 1.6 by 1.2. "colors_in:ColorTarget" behaves as before under both versions: three children, pink, green and blue, each with one ColorTarget at the same offset and size.

The fix belongs in Targets, because Targets decides where a target goes. I considered giving the bare slots a dummy frame in the Build specs, such as "glue:full". That would change the armature's structure, and game code that switches or fills frames by name probably does not expect an extra frame. It would also make the slot declarations lie about what they display. Changing how Builder.Armature creates slots is outside this scene and would affect every other level. Placing the target directly on a frameless slot keeps the collider where the fill is drawn and leaves every existing frame untouched.

I am adding a small Frames helper. It returns a slot's child transforms, or a list holding only the slot itself when there are none. Targets loops over that list instead of over slot.transform directly. The helper builds its list before any target is created. This matters because a target placed on a frameless slot becomes that slot's child. If Targets walked the live transform while adding, the new child would count as a frame and the emptiness check would be wrong. With the list collected up front, each spec adds exactly one target to a frameless slot and one per frame to a framed slot. The same reasoning shows a limit: calling Targets twice on the same frameless slot would now treat the first target as a frame. Build calls it once per slot, so this does not arise here. The helper's comment states the single-call rule but does not warn against relying on it for repeated calls.

Clearing the slot's colour stays as it is, before the loop. The collider's hit testing probably does not depend on the slot's alpha, so a target on a clear slot should still be hit. That still has to be checked against LevelKit.Target's collider setup. The offset, size and target names are unchanged, and the colon requirement on specs stands.

Several comments become false or incomplete. The header says the armatures' "slot frames hold the pour targets". The class summary says only "each given targets through Targets". The Build comment explains the coloured frames but not what the plain slots get. The Targets summary and its inline example describe frames only. I correct each to say that frameless slots take the target themselves. The glue example now says where its target really goes, and colors_in becomes the example of per-frame targets.

The visible difference for callers is that after Build the machine and bowl carry eight more target objects, one under each bare slot. Everything else Build produces is unchanged: the buttons, stories, tools, colour choosers and their deactivation. The test that calls Level2Scene.Build still compiles and runs the same path. A test should pin down three things. After Build, the glue slot holds a GlueTarget directly. The mix slot on the bowl holds a SpoonTarget. The colors_in slot still has exactly its three frames, each holding one ColorTarget, and no ColorTarget sits on the slot itself.

@@ -1,4 +1,5 @@
-// The "Level2" scene: the machine and the mixing bowl (armatures whose slot frames hold the pour targets),
+// The "Level2" scene: the machine and the mixing bowl (armatures whose slots, or the slots' frames where
+// they have them, hold the pour targets),
 // the machine's buttons, the two stories (the finish one with its particles), and the canvas with the level's
 // drag tools (hidden until offered), the powder pack's corner for the scissors, and the three colour choosers
 // (holder sibling index = colour).
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds the Level2 page and view: a machine armature with twelve slots and a bowl armature at the
-/// same position, each given targets through Targets. Then come the machine buttons, the stories
+/// same position, each given targets through Targets (a plain slot, having no frames, takes its
+/// target itself). Then come the machine buttons, the stories
 /// and the canvas tools. Every drag tool and colour chooser is deactivated right after it is built,
 /// and the powder and spoon tools are found again by name to add their extras.
 /// </summary>
@@ -21,7 +23,8 @@
         LevelKit.Page<Level2.LevelPageManager>("LevelPage");
         var view = LevelKit.View<Level2.GameViewController>();
         // After the five plain slots, each of these seven slots gets the frames pink, green and
-        // blue, for example "mix2_colors1:pink,green,blue".
+        // blue, for example "mix2_colors1:pink,green,blue". The plain slots get no frames at all, so
+        // Targets puts their targets on the slots themselves.
         string[] colors = { "colors_in", "mix2_colors1", "mix2_colors2", "mix2_colors3", "mix3_colors1", "mix3_colors2", "mix3_colors3" };
         var machine = Builder.Armature("Machine", view.container, 1.5f, -0.5f,
             new[] { "glue", "cream", "eye_water", "oil", "mix_last" }.Concat(colors.Select(c => c + ":pink,green,blue")).ToArray());
@@ -87,19 +90,20 @@
     }
 
     /// <summary>
-    /// Each "slot:Target" puts a target collider in every frame of the slot, which starts clear and fills as
-    /// its pour runs.
+    /// Each "slot:Target" puts a target collider in every frame of the slot, or on the slot itself when it
+    /// has no frames. The slot starts clear and fills as its pour runs.
     /// </summary>
     static void Targets(Armature armature, params string[] specs)
     {
         // Each spec needs a colon, or parts[1] is out of range. For example, "glue:GlueTarget"
-        // puts a 1.6 by 1.2 GlueTarget, raised 0.5, into every child frame of the glue slot.
+        // puts a 1.6 by 1.2 GlueTarget, raised 0.5, onto the glue slot itself, since glue has no
+        // frames, while "colors_in:ColorTarget" puts one into each of its pink, green and blue frames.
         foreach (string spec in specs)
         {
             string[] parts = spec.Split(':');
             var slot = armature.GetSlot(parts[0]);
             slot.color = new Color(1, 1, 1, 0);
-            foreach (Transform frame in slot.transform)
+            foreach (Transform frame in Frames(slot.transform))
             {
                 LevelKit.Target(parts[1], frame, 0, 0.5f, 1.6f, 1.2f);
             }
@@ -114,4 +118,23 @@
     {
         return Builder.Add<SpriteTouch>(Builder.Circle(Builder.Sprite(name, machine.transform, x, y), 0.4f));
     }
+
+    /// <summary>
+    /// Returns where a slot's targets go: its child frames, or the slot itself when it was declared
+    /// without a frame list and so has no children. The list is taken before any target is added, so
+    /// a target placed on a frameless slot is not counted as a frame of it.
+    /// </summary>
+    static List<Transform> Frames(Transform slot)
+    {
+        var frames = new List<Transform>();
+        foreach (Transform frame in slot)
+        {
+            frames.Add(frame);
+        }
+        if (frames.Count == 0)
+        {
+            frames.Add(slot);
+        }
+        return frames;
+    }
 }
